The shoot stick always measures a drag from its own middle. A thumb that lands off-centre therefore aims and turns the player before it has moved, and a small slide left from the right half still faces right. A thumb that slides past the rim must also cover that extra distance again before turning back. Please let a scene opt in to a stick whose centre settles under the press and trails the thumb past full deflection, within a configurable distance from the middle. The handle should show deflection from that centre. Sticks that don't opt in must behave as today.

In OnDrag the offset is the pointer position minus rect.position, divided by width. Nothing about where the finger first came down enters into it, so the stick has one centre, its own position, for every press. That is fine when the player hits the middle, but on a touch screen there is nothing to feel, and a thumb rarely lands there.

The result is sharper than a slight offset, because x is snapped. The comment describes a dead zone of ±0.05, outside which x becomes -1 or 1. Take a width of 100 and a press 60 to the right of the middle. The player slides the thumb 20 to the left, meaning to turn left. The pointer is now 40 right of the middle, touch.x is 0.4, and it snaps to 1. The gesture goes left and the facing goes right. Vertically, a press 40 above the middle reads as 0.4 on the first drag; the comment's own example turns 0.8 into an r of 72, so this is about 36 degrees of aim that nobody asked for.

There is a second form of the same problem at the rim. The offset is normalised once its magnitude passes 1, so any distance beyond that is lost on the way out but still has to be travelled on the way back. A thumb that runs to 180 on a stick of width 100 stays at full right until it has come all the way back near the middle, and only flips to left once it is more than 5 past it.

Both come from a centre that cannot move, so I want to let it move. I keep the displacement in centreShift, a vector relative to rect.position, instead of storing an absolute centre. If the stick's own transform moves during a press, the centre moves with it, just as it does now. It also makes the fixed case trivial: with a zero shift, the offset is the same subtraction and division as today.

For the option I prefer one number over a boolean. A free-floating centre has its own weakness: if the press lands at the edge of a stick that sits against the side of the screen, the thumb may have no room left for full deflection, and the vertical angle depends on how far it can go. So the centre needs a limit anyway. centreRange expresses that limit in units of half the width, the unit the file already uses for the offset, and zero means the centre stays put. That gives the default and the on/off switch in a single field. Negative values are treated as zero, so a mistyped setting cannot push the centre the wrong way.

The alternative is to widen the dead zone, which would only hide small misses. It would do nothing for a press at 0.6, and it would make deliberate turns slower. Moving the stick's transform to the press is also possible, but it changes the layout on screen and would then have to be undone on release. A shift used only in the calculation leaves the scene alone.

With centreRange at 1, the first example comes out as intended. The press sets the shift to 60, the drag to 40 gives (40 - 60) / 100 = -0.2, and that snaps to -1. The press 40 above the middle gives a vertical offset of 0 until the thumb actually moves. In the rim example, starting from a press in the middle, the drag to 180 is 80 beyond full deflection, so the centre trails to 80 and the offset is exactly 1. Coming back, the facing flips once the pointer drops below 75, after about 105 of travel instead of more than 185. With centreRange at 0.5 the centre stops at 50, the raw offset is 1.3, and the existing normalisation still brings it to 1. That is why I leave the clamp in place.

The press has to be recorded before the state check in OnPointerDown. That check refuses BESHOT and Death, while OnDrag checks only BESHOT. A finger that comes down while the player is being hit can therefore start steering once that state ends, and it should be measured from where it landed. The shift goes back to zero in OnPointerUp so that nothing survives the press. A second finger on the same stick would move the centre for both; OnDrag already takes positions from any pointer, so I leave multi-touch as it is.

The handle needs a decision. It is placed at touch * width, and its comment says that it follows the finger exactly. With a moved centre that is no longer so: in the first example it sits at -20 while the finger is at 40. I keep the placement, because it shows the deflection the player is really getting and it cannot leave the stick. Drawing it under the finger would show a right-hand position while the player faces left. The comment has to say this, and the example beside it should speak of an offset instead of a touch position. The header comment also needs the new rule.

The scene setup I know of adds the component and assigns handle only, so it gets the default of zero. The existing battle test presses at the middle, drags to (-30, 40) and then to (50, 0), and releases; with a zero range those drags give the same offsets as now. No public method changes its signature.

A test should pin the default first: an off-centre press followed by a drag must give the same facing and handle position as today. With the range at 1, it should press at 60, drag to 40 and expect a left facing, then press in the middle, drag to 180 and back to 70, and expect left again. One case with a range of 0.5 and a press at 80 should show the centre stopping at 50, so that a drag at the press point still reads 0.3. A last one should release and press elsewhere, to show that the second press starts from its own centre.

@@ -2,7 +2,9 @@
  * Maps a two-axis stick to both aim and facing. Dragging sets a gun angle from the vertical offset
  * and passes a snapped horizontal value to SetDirection. Press and release start and stop the
  * shoot action the same way the button controls do. The offset is measured from the stick's centre
- * in units of half its width.
+ * in units of half its width. With centreRange above zero that centre settles where the press
+ * lands and trails a finger that slides past full deflection, but it never gets further than
+ * centreRange from the middle of the stick. At zero the centre is fixed in the middle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,12 @@
     public RectTransform handle;
     Vector2 currentHandle;
     float r = 0.0f;
+
+    // How far the centre may move from the middle of the stick, in units of half its width.
+    // 0 keeps the centre fixed, 1 lets it reach the rim.
+    public float centreRange = 0.0f;
+    // Where the centre is now, relative to the middle of the stick and in the units of width.
+    Vector2 centreShift = Vector2.zero;
     
     void Awake()
     {
@@ -39,6 +47,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Taken even when the shot is refused below, because the same finger can still drag once
+        // the player has recovered.
+        centreShift = LimitShift(eventData.position - (Vector2)rect.position);
 
         if (player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
         {
@@ -57,26 +68,57 @@
         if (player.GunType == TypeOfGun.SNIPERRIFLE && player.GetCurrentState() != (int)CurrentState.BESHOT && player.GetCurrentState() != (int)CurrentState.Death)
             player.ShotBullet();
         player.shotOn = false;
+        centreShift = Vector2.zero;
         handle.anchoredPosition = currentHandle;
         player.SetGun(0f);
 
+    }
+
+    // Keeps a wanted centre within centreRange of the middle of the stick.
+    Vector2 LimitShift(Vector2 shift)
+    {
+        if (centreRange <= 0.0f)
+            return Vector2.zero;
+
+        float limit = centreRange * width;
+        if (shift.magnitude > limit)
+        {
+            shift.Normalize();
+            shift *= limit;
+        }
+        return shift;
+    }
+
+    // Pulls the centre after a finger that has gone past full deflection, so that turning back
+    // is felt at once and not only after the extra distance has been covered again.
+    void TrailCentre(Vector2 finger)
+    {
+        Vector2 direction = finger - centreShift;
+        if (direction.magnitude <= width)
+            return;
+
+        direction.Normalize();
+        centreShift = LimitShift(finger - direction * width);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (player.GetCurrentState() != (int)CurrentState.BESHOT)
         {
-            touch = (eventData.position - (Vector2)rect.position) / width;
+            Vector2 finger = eventData.position - (Vector2)rect.position;
+            TrailCentre(finger);
+            touch = (finger - centreShift) / width;
 
             if (touch.magnitude > 1.0f)
                 touch.Normalize();
 
             // The handle is placed from the clamped offset before x is snapped, so it follows the
-            // finger exactly.
+            // finger exactly while the centre is in the middle. Once the centre has moved, the
+            // handle shows the offset from it, still drawn about the middle of the stick.
             handle.anchoredPosition = touch * width;
 
             // Outside a ±0.05 dead zone, x snaps to -1 or 1; inside it keeps its small value.
-            // Example: a touch at (0.6, 0.8) puts the handle at 0.6 and 0.8 of the half width,
+            // Example: an offset of (0.6, 0.8) puts the handle at 0.6 and 0.8 of the half width,
             // sets x to 1 and r to 72.
             if (touch.x < -0.05f)
                 touch.x = -1.0f;
